The background and foreground scenery around the track is always exactly three copies, covering just one 4-unit span either side of the player. A wider or perspective view can show past them. The number of scenery copies should be adjustable, with today's three as the default.

Today setup clones backObj_01 and frontObj_01 three times each, with a hard-coded `i < 3`. In update, those copies are placed at 4-unit steps by looping `backZ-1` to `backZ+1`. Both numbers have to agree, since the update loop indexes backTiles[count] and frontTiles[count]. That is why the count cannot be raised in one spot alone. In noOrtho mode the copies are moved to fixed x/y offsets, which suggests a perspective camera. Such a camera probably sees further down the track than one span ahead, so the edge of the scenery can come into view.

I want a public static radius, sceneryRadius, defaulting to 1. setup makes `radius*2+1` copies of each object. I clamp the radius at zero so a negative value still gives one copy rather than an empty list. I considered having update read sceneryRadius directly, but then changing it after setup would make the loop run past the end of backTiles. So update works out its radius from `backTiles.Count / 2` instead. The list is always odd-sized, so this gives back exactly the radius setup used, and the loop from `backZ-r` to `backZ+r` visits exactly Count slots. The value therefore has to be set before tiles.setup() runs, and a later change simply has no effect until the next setup. I note that in the field's comment.

With the default nothing changes. At z = 9.5, backZ is floor(9.5/4) = 2, and the three copies sit at z 4, 8 and 12, as they do now. With sceneryRadius = 2, setup makes five copies of each object, and at the same position they sit at 0, 4, 8, 12 and 16. With -3 the radius is clamped to 0, so one copy sits at 8.

The ground tile logic, loadedTiles and the five challenge tiles are not touched. Other code still compares loadedTiles against 5, so only the scenery count is made adjustable. A test should check two things. Setting the radius to 2 before setup should give five entries in both backTiles and frontTiles. Changing the radius after setup should not make update index outside the lists.

@@ -14,6 +14,12 @@
 	public static bool checkToll;
 	
 	/// <summary>
+	/// How many background/foreground copies sit on each side of the player's 4-unit span.
+	/// Read only by setup, which makes radius*2+1 copies of each; set it before setup runs.
+	/// </summary>
+	public static int sceneryRadius = 1;
+	
+	/// <summary>
 	/// Starts far from any reachable tile index, so the first update always sees a new centre tile.
 	/// </summary>
 	public static int lastCenterTile = -100;
@@ -78,16 +84,18 @@
 		//init the background/foreground tiles
 		backTiles = new List<gameAsset>();
 		
+		int sceneryCount = Mathf.Max(0, sceneryRadius) * 2 + 1;
+		
 		// The clones must be made before the templates are disabled below. GameObject.Find only
 		// returns active objects.
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < sceneryCount; i++)
 		{
 			backTiles.Add(new gameAsset((GameObject)GameObject.Instantiate(GameObject.Find("backObj_01")), false));
 		}
 		
 		frontTiles = new List<gameAsset>();
 		
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < sceneryCount; i++)
 		{
 			frontTiles.Add(new gameAsset((GameObject)GameObject.Instantiate(GameObject.Find("frontObj_01")), false));
 		}
@@ -117,7 +125,9 @@
 			//load in our background tiles and set their depths!
 			int count = 0;
 			bool noOrtho = (saveData.data.settings.getSettingsType() & settingsType.noOrtho) > 0;
-			for(int i = backZ-1; i <= backZ+1; i++)
+			// The list is always odd-sized, so this is the radius setup used.
+			int sceneryR = backTiles.Count / 2;
+			for(int i = backZ-sceneryR; i <= backZ+sceneryR; i++)
 			{
 				Vector3 pos = backTiles[count].origPos;
 				pos.z = (i*4);
